A route promotion row says whether a route is a manual review candidate but not which promotion requirements a rejected route missed, so a reviewer has to recheck every threshold by hand. Each rejected row should name its unmet requirements in the existing notes column, leaving verdicts, columns and candidate rows unchanged.

Today the promotion decision is one long boolean: outcome count, day count, month count, q-value, realistic and stress mean R, bootstrap P05, split days, split means and positive months are all joined with &&. When it is false, the only trace is the verdict, ROUTE_WATCH or ROUTE_INSUFFICIENT_OR_NEGATIVE, and the notes field is the same fixed text for every route. A route one trade short of the sample minimum looks just like one whose bootstrap bound is negative.

I want the decision and the explanation to come from the same checks. Keeping the boolean and describing the failures separately would state every threshold twice, and the two could drift apart. So each requirement that fails contributes a tag, and a route is promoted exactly when there are no tags. The tags go at the end of the notes, which already hold pipe-separated markers. A new column would alter the ledger's layout, and the row is written against an expected header count.

Take a route with 45 outcomes that satisfies everything else. Now it gets ROUTE_WATCH and notes ending in NO_AUTO_PROMOTION; afterwards it keeps ROUTE_WATCH and the notes end in NO_AUTO_PROMOTION|BLOCK_OUTCOMES. A route with 80 outcomes over 5 months, only 2 of them positive, and all else passing, also stays ROUTE_WATCH but ends in BLOCK_POSITIVE_MONTHS, since 5 months need 3. A full candidate has no tags, so its notes keep today's text.

NaN needs care. A NaN q-value fails q <= 0.10 today, but it would slip past a test for q > 0.10, so I negate the original comparisons for the floating-point values. The integer counts can be inverted directly. A test should pin both examples, the boundary at exactly 60 outcomes, a NaN statistic, and a route with a single month, which earns both the month-count and positive-month tags. Anything that compares the notes text exactly for rejected routes still has to be checked.

@@ -99,10 +99,22 @@
                 int positiveMonths = s.MonthNetR.Count(x => x.Value > 0);
                 // Evidence uses the raw p-value, while promotion requires the adjusted q.
                 bool evidence = pValues[i] <= 0.05 && meanR > 0;
+                // Every unmet promotion requirement adds one tag to the notes column. The
+                // floating-point checks are negated so that NaN counts as unmet.
+                List<string> blockers = new List<string>();
+                if (s.N < 60) blockers.Add("BLOCK_OUTCOMES");
+                if (daily[i].Count < 20) blockers.Add("BLOCK_DAYS");
+                if (s.MonthN.Count < 3) blockers.Add("BLOCK_MONTHS");
+                if (!(q[i] <= 0.10)) blockers.Add("BLOCK_Q_VALUE");
+                if (!(meanR > 0)) blockers.Add("BLOCK_MEAN_R");
+                if (!(meanStress > 0)) blockers.Add("BLOCK_STRESS_R");
+                if (!(bs.P05 > 0)) blockers.Add("BLOCK_BOOTSTRAP_P05");
+                if (trainDays < 5 || testDays < 5) blockers.Add("BLOCK_SPLIT_DAYS");
+                if (!(trainMean > 0 && testMean > 0)) blockers.Add("BLOCK_SPLIT_MEAN");
                 // The positive-month minimum is at least 2 and otherwise half the months rounded
                 // up, so 3 months need 2 and 5 months need 3.
-                bool promote = s.N >= 60 && daily[i].Count >= 20 && s.MonthN.Count >= 3 && q[i] <= 0.10 && meanR > 0 && meanStress > 0 && bs.P05 > 0
-                    && trainDays >= 5 && testDays >= 5 && trainMean > 0 && testMean > 0 && positiveMonths >= Math.Max(2, (int)Math.Ceiling(s.MonthN.Count * 0.5));
+                if (positiveMonths < Math.Max(2, (int)Math.Ceiling(s.MonthN.Count * 0.5))) blockers.Add("BLOCK_POSITIVE_MONTHS");
+                bool promote = blockers.Count == 0;
                 // A stat that fails promotion is still watched when it has at least 30 outcomes
                 // and a positive mean.
                 string verdict = promote ? "ROUTE_PROMOTION_CANDIDATE_MANUAL_REVIEW" : (s.N >= 30 && meanR > 0 ? "ROUTE_WATCH" : "ROUTE_INSUFFICIENT_OR_NEGATIVE");
@@ -112,7 +124,7 @@
                     V225I(daily[i].Count), V225F(pValues[i]), V225F(q[i]), V225I(s.MonthN.Count), V225I(positiveMonths),
                     V225I(s.FirstHalfN), V225F(s.FirstHalfN == 0 ? 0.0 : s.FirstHalfNetR / s.FirstHalfN), V225I(s.SecondHalfN), V225F(s.SecondHalfN == 0 ? 0.0 : s.SecondHalfNetR / s.SecondHalfN),
                     V225I(trainDays), V225F(trainMean), V225I(testDays), V225F(testMean), V225I(embargo), V225F(bs.PositivePct), V225F(bs.P05), V225F(bs.P95),
-                    verdict, "SHADOW_OUTCOMES_ONLY|DAY_CLUSTER_BY|PURGED_MIDPOINT_EMBARGO|NO_AUTO_PROMOTION" };
+                    verdict, "SHADOW_OUTCOMES_ONLY|DAY_CLUSTER_BY|PURGED_MIDPOINT_EMBARGO|NO_AUTO_PROMOTION" + string.Concat(blockers.Select(x => "|" + x)) };
                 V225WriteRow(v266RoutePromotionWriter, row, v266RoutePromotionHeaderCount, "V266_ROUTE_PROMOTION");
                 v266RoutePromotionRows++;
             }
